The splash card always picks its tagline and pills from the current thread culture. Nothing else can say which language to use. A logon screen that lets the user choose a language cannot show the card in that language without changing the whole thread culture, and that also changes number and date formatting everywhere else. Callers should be able to ask for a card in a given culture, while the existing call without a culture keeps working as it does today. The card should also report which of its four language columns it actually used, so a fallback to English can be seen.

Today Create(int index) does two separate things in one place. It wraps the index with modulo to choose one of the seven definitions. It then reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName, upper-cases it, and turns it into a column number with a chained conditional: NL gives 0, FR gives 1, DE gives 2, and anything else gives 3. That column number indexes Taglines and Pills directly. Nowhere can a caller supply the language. The only way to influence it is to change the thread culture before calling Create.

That is awkward for a logon application. The language a user picks on the sign-in screen is probably known as a CultureInfo, or as a code that becomes one, well before the thread culture is switched, if it ever is. Switching CurrentCulture just to get a Dutch tagline also changes how numbers, dates and casing behave for everything else on that thread. The file's own job is to choose text by language, so letting the caller name the language belongs here.

I keep Create(int index) with exactly its current meaning and have it delegate to a new Create(int index, CultureInfo culture). The view model calls SplashCard.Create(new Random().Next(0, SplashCard.Count)). That call still binds to the one-argument overload, because it is the only overload that takes a single argument, and it still gets a card for the current culture. A null culture in the two-argument form also means the current culture. Create(i) and Create(i, null) therefore give the same texts, and a caller that has no preference can pass whatever it holds.

I considered a plain string language code instead of a CultureInfo. CultureInfo is what the framework hands around. A region-specific culture such as nl-BE already carries its two-letter language. A caller holding only a code can call CultureInfo.GetCultureInfo on it. A string parameter would need its own parsing and casing rules, and those would duplicate what TwoLetterISOLanguageName already gives. I also considered switching the default from CurrentCulture to CurrentUICulture, which is arguably the more correct source for display text. That would silently change which language today's callers see, so I leave it alone. A caller who wants the UI culture can now pass it explicitly.

The mapping from culture to column moves into a small private helper, GetLanguageIndex. It takes the two-letter language, upper-cases it with ToUpper as the current code does, and looks it up in a new static array mLanguages holding "NL", "FR", "DE", "EN" in that order. Array.IndexOf returns -1 for a language without its own column. The helper then returns the last index, which is English, the same fallback the conditional has today. The array makes the column order, previously documented only in comments on CardDef and in Create, exist in one place as data. That order must still match the order of the strings in every Taglines and Pills array, and the array's comment says so.

Keeping ToUpper rather than switching to ToUpperInvariant is deliberate. The only codes that can match are NL, FR, DE and EN, none of which contain a letter whose upper-casing differs between cultures. So either choice gives the same columns, and keeping the existing call avoids a change the task does not ask for.

The card gains a Language property holding the code of the column it was built from. It is set from mLanguages at the same index used for the tagline, so it is always one of NL, FR, DE or EN and always consistent with Tagline and Pills. It is not the culture that was passed in: es-ES yields EN. That is exactly what makes it useful. The view model already writes the card's Id to its debug log, and it could probably log the language next to it to show when a fallback happened. Like the other properties, it has a private setter and never changes after Create.

Take the index 9 and the culture nl-BE as the current culture. Under the present lines, Create(9) computes 9 % 7 = 2 and picks the Domotics definition. nl-BE has the two-letter code "nl", which becomes "NL" and column 0. The tagline starts with "Automatisatie is de sleutel." and Pills is the two-element array "24/7 toegang", "Automatische verlichting". Under the new lines, Create(9) gives exactly that card, now with Language "NL". Create(9, new CultureInfo("fr-FR")) picks the same definition but column 1. The tagline starts with "L'automatisation est la clé." and Pills is "Accès 24h/24", "Éclairage automatique", with Language "FR". None of this touches the thread culture.

A second example: Create(0, new CultureInfo("es-ES")). The index wraps to 0, the Club Desk definition. "ES" is not in mLanguages, so IndexOf gives -1 and the helper returns 3. The card carries the English tagline and the pills "Reception", "Bar", "POS", with Language "EN". The invariant culture reports the two-letter name "iv" and likewise falls back to EN.

Everything that does not depend on language stays as it is in the two-argument Create. The index is still wrapped with modulo and still must not be negative. I keep that comment with the modulo line because it moves into the new method. Title and Id are copied unchanged. The accent is still parsed with ColorConverter, frozen and assigned. The video is still extracted synchronously through TryGetVideoPath with the same file name. The video does not vary by language, so two cards for the same index in different cultures share one extracted file on disk, which is what they should do.

Several comments have to follow the change. The file header says Create chooses the text column for the current culture's language. That becomes the culture it is given, or the current culture when none is given. The doc comment on the one-argument Create stays accurate, since it still builds for the current culture. The new overload gets its own doc explaining the null fallback and the English fallback. The inline comments that described the chained conditional move into the helper's summary, because that is where the mapping now lives.

I leave the CardDef comment, which says Create indexes the arrays directly with 0 to 3, as it is. It is still true: lLang is still an index from 0 to 3 into those arrays, now produced by the helper instead of inline. Count and the table itself are untouched, so callers that choose a random index keep the same range.

A test should pin down several things. First, Create(i) and Create(i, CultureInfo.CurrentCulture) give equal Tagline, Pills and Language for every i below Count, and Create(i, null) matches them. Second, de-CH maps to DE and gives the pills "Empfang", "Bar", "POS" for index 0. Third, nl-NL and nl-BE produce the same column. Fourth, an unsupported culture and the invariant culture both give Language "EN" with the English tagline. Finally, calling the two-argument form leaves CultureInfo.CurrentCulture unchanged afterwards.

Nothing here touches stored data or a protocol. The extraction folder, the file names and the size comparison stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies the content for one splash-screen card, picked from a fixed table of seven card
- * definitions. Create selects a definition by index and chooses the text column for the current
- * culture's language. It turns the hex accent into a frozen brush and asks TryGetVideoPath for a
+ * definitions. Create selects a definition by index and chooses the text column for the language
+ * of the culture it is given, or of the current culture when none is given. It turns the hex
+ * accent into a frozen brush and asks TryGetVideoPath for a
  * local copy of the card's looping video. The video is an embedded assembly resource copied into a
  * per-user folder, so the player gets an ordinary file path. The table is static, and each
  * returned card is a separate snapshot whose properties have private setters.
@@ -53,6 +54,13 @@
         }
 
         /// <summary>
+        /// Two-letter codes of the text columns, in the same order as the strings in every
+        /// Taglines and Pills array. The last entry is the fallback for any language without its
+        /// own column, so English must stay last.
+        /// </summary>
+        private static readonly string[] mLanguages = new[] { "NL", "FR", "DE", "EN" };
+
+        /// <summary>
         /// The order here defines the indexes that Create and Count work with: seven entries, so
         /// wrapped indexes run from 0 to 6. Several cards share the same accent, and nothing in
         /// this class requires accents or ids to be unique.
@@ -195,6 +203,12 @@
         public string VideoPath { get; private set; }
 
         /// <summary>
+        /// Two-letter code of the column the texts were taken from: NL, FR, DE or EN. A culture
+        /// without its own column gives EN, so this can differ from the culture passed to Create.
+        /// </summary>
+        public string Language { get; private set; }
+
+        /// <summary>
         /// Number of defined cards; callers use it as the exclusive upper bound when they pick a
         /// random index.
         /// </summary>
@@ -206,17 +220,25 @@
         /// VideoPath stays null.
         /// </summary>
         public static SplashCard Create(int index)
+        {
+            return Create(index, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds a display model whose tagline and pills follow the language of the given
+        /// culture, without touching the thread culture. A null culture means the current
+        /// culture, so Create(index, null) gives the same texts as Create(index). Languages
+        /// without their own column fall back to English; Language tells which column was used.
+        /// </summary>
+        public static SplashCard Create(int index, CultureInfo culture)
         {
             // The index wraps with modulo, so with seven cards an index of 9 gives 9 % 7 = 2 and
             // selects the third definition. The index must not be negative, because C# % keeps the
             // sign and a negative result is not a valid array index.
             CardDef lCard = mCards[index % mCards.Length];
-            // Uses only the two-letter language of the current culture, so nl-NL and nl-BE both
-            // map to NL.
-            string lCulture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
-            // Index into Taglines and Pills: NL gives 0, FR 1, DE 2, and any other language,
-            // English included, falls back to 3.
-            int lLang = lCulture == "NL" ? 0 : lCulture == "FR" ? 1 : lCulture == "DE" ? 2 : 3; // else EN
+            // Index into Taglines and Pills, taken from the requested culture or, when none is
+            // given, from the current culture.
+            int lLang = GetLanguageIndex(culture ?? CultureInfo.CurrentCulture);
 
             // Converts the accent text to a Color and wraps it in a solid brush.
             SolidColorBrush lBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(lCard.Accent));
@@ -228,6 +250,7 @@
             lResult.Id = lCard.Id;
             lResult.Title = lCard.Title;
             lResult.Tagline = lCard.Taglines[lLang];
+            lResult.Language = mLanguages[lLang];
             // Split returns a new array on every call, so no two cards share the same pill array.
             lResult.Pills = lCard.Pills[lLang].Split('|');
             lResult.AccentBrush = lBrush;
@@ -235,6 +258,19 @@
             // the whole video to disk before returning.
             lResult.VideoPath = TryGetVideoPath(lCard.Video);
             return lResult;
+        }
+
+        /// <summary>
+        /// Maps a culture to the column used in Taglines and Pills. Only the two-letter language
+        /// counts, so nl-NL and nl-BE both give NL; any other language, English included, falls
+        /// back to the last column, EN.
+        /// </summary>
+        private static int GetLanguageIndex(CultureInfo culture)
+        {
+            string lCulture = culture.TwoLetterISOLanguageName.ToUpper();
+            int lIndex = Array.IndexOf(mLanguages, lCulture);
+            // IndexOf gives -1 for a language without its own column; the last column is English.
+            return lIndex < 0 ? mLanguages.Length - 1 : lIndex;
         }
 
         /// <summary>
